The keyboard still drives the globe when something else is on top of it. With the overview, a story or a full-screen question open, left, right, A, D and Tab keep changing the selected city. Backspace deselects the city behind a story or a question, and Return acts on the selected city, or selects the player's own, behind a question. The player ends up with a selection they never saw change. While any of these views is open, those keys should leave the globe alone. Keys that open views already receive should keep reaching them.

The three cycling handlers, PressLeft, PressRight and PressTab, share one gate written out three times. Each asks that player.currentCity is set, that game.globeCameraControls.targetObject is null, and that the settings, market/luggage and departure views are not shown. If all of that holds, the handler steps to the previous or next city. The header comment describes the same rule, so the gap is in the rule as well as in the code.

What the gate leaves out is the overview, the story view and the full-screen question. None of them is consulted, so opening one does not stop the arrows or Tab from moving the selection underneath. These are all views with the same isShown flag, and I find no reason in the handlers for three of them to hold the globe still while three others do not.

Backspace and Return have a related hole at the other end of their chains. Both try the open views first and then fall back to the globe. In Backspace the last branch runs whenever game.globeController.selectedCity is set, whatever else may be on screen, so a view the chain never asked about counts as no view at all. In Return, once the departure branch has been passed, the next branch looks only at selectedCity, and a full-screen question does not hold it back.

Take a player standing in a city, with no camera target, a destination selected and a story open, who presses the right arrow. Today currentCity is not null, targetObject is null, and the settings, market/luggage and departure flags are all false, so GetNextCity is called and the selection moves behind the story. With the new gate the story flag makes IsGlobeCovered true, CanCycleCities returns false, and GetNextCity is never reached. Close the story and press again, and all the flags are false, so the call goes through as it does now.

For the second case, take a selected city and a full-screen question with no other view open, and press Backspace. Today the final branch sees a non-null selectedCity, logs it, raises the Zoom event and goes on to deselect. Under the new condition IsGlobeCovered is true, so the branch is not taken: no log line, no zoom, and the city is still selected once the question is answered. The same setup with Return stops in a new branch right after the departure one, before selectedCity is looked at.

I want the list of covering views to exist once. Adding three more flags to each of the three long conditions would be the smallest textual change, but the triplicated condition is exactly how a view gets forgotten, and the Backspace and Return fallbacks would need their own versions too. So IsGlobeCovered answers whether any of the six views is shown, and CanCycleCities combines it with the city and camera conditions. The nesting in the three handlers then collapses to a single if, and Tab keeps its Shift test inside.

Another option is to return early from Update whenever a view is open, the way the intro is presumably treated. That is too blunt. The settings and departure views receive Backspace and Return through these very handlers, and an early return would cut them off. The block belongs at the point where a key is about to touch the globe, not where it is read.

The position of the check in the Backspace and Return chains matters for the same reason. A question might be raised on top of settings or of the departure view, and those views may deal with the key themselves while it is up; that lives in their own code and I have not confirmed it. I therefore leave the view branches ahead of the new check, so any view that receives the key today still receives it. Only the fallback to the globe is held back.

In Return I use a branch that returns rather than extending the selectedCity condition. Tightening only that condition would let the chain run on to whatever follows it, and a later branch that handles the no-selection case would still fire behind the question. Leaving at that point covers both situations, with a city selected and without one. In Backspace the globe branch is the one being guarded, so joining the two tests in its condition is enough.

The camera condition stays with cycling only. Backspace and Return do not ask about targetObject at these points, and putting it into the shared view check would change what they do while the camera follows something, which is a separate question. The order of evaluation in CanCycleCities also matches the old nesting: the city first, then the camera, then the views. One new dependency is that the overview, story and question views must exist when a cycling key is pressed. The settings, market and departure views are already read there without a null check, so I expect the others to be set up alongside them, but that should be checked against the scene setup.

The handlers keep their names and signatures even though they are private. A market and settings test invokes PressEscape by reflection, so a rename in this class can break something the compiler would not catch. Escape itself needs nothing here. The header comment does need rewriting, because its list of blocking views would otherwise be wrong, and its account of the fallback should say that it waits for every one of them to be closed.

A test should open the overview, the story and the question in turn with a destination selected, invoke PressLeft, PressRight and PressTab, and assert that selectedCity is unchanged. Backspace deserves the same assertion behind a story and behind a question. Return should be tried behind a question both with a selection and without one, since those take different paths. A counterpart with every view closed should show that cycling and deselecting still work, so that the gate cannot pass by blocking everything.

@@ -2,8 +2,9 @@
  * Maps key presses to globe and menu actions, and ignores every key while the intro is showing.
  * Only one key is handled per frame, checked in the order Tab, left, right, Backspace, Escape,
  * Return. City cycling works on the player's available destination list. It is blocked while the
- * camera has a target object, or while the settings, market/luggage or departure view is open.
- * Backspace and Return act on the first open view in their checks, and otherwise fall back to
+ * camera has a target object, or while the settings, overview, story, market/luggage, departure
+ * or full-screen question view is open. Backspace and Return act on the first open view in their
+ * checks. They leave the globe alone while any of these views is open, and otherwise fall back to
  * deselecting or acting on the globe's selected city.
  */
 using UnityEngine;
@@ -56,52 +57,54 @@
 
 	void PressLeft()
 	{
-		if (player.currentCity != null)
-		{
-			if (game.globeCameraControls.targetObject == null)
-			{
-				if (!gameViews.settingsView.isShown && !gameViews.marketAndLuggageView.isShown && !gameViews.departureView.isShown)
-				{
-					GetPreviousCity();
-				}
-			}
+		if (CanCycleCities())
+		{
+			GetPreviousCity();
 		}
 	}
 
 	void PressRight()
 	{
-		if (player.currentCity != null)
-		{
-			if (game.globeCameraControls.targetObject == null)
-			{
-				if (!gameViews.settingsView.isShown && !gameViews.marketAndLuggageView.isShown && !gameViews.departureView.isShown)
-				{
-					GetNextCity();
-				}
-			}
+		if (CanCycleCities())
+		{
+			GetNextCity();
 		}
 	}
 
 	void PressTab()
 	{
-		if (player.currentCity != null)
-		{
-			if (game.globeCameraControls.targetObject == null)
-			{
-				if (!gameViews.settingsView.isShown && !gameViews.marketAndLuggageView.isShown && !gameViews.departureView.isShown)
-				{
-					// Shift+Tab steps backwards and plain Tab steps forwards.
-					if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-					{
-						GetPreviousCity();
-					}
-					else
-					{
-						GetNextCity();
-					}
-				}
-			}
-		}
+		if (CanCycleCities())
+		{
+			// Shift+Tab steps backwards and plain Tab steps forwards.
+			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+			{
+				GetPreviousCity();
+			}
+			else
+			{
+				GetNextCity();
+			}
+		}
+	}
+
+	// Destinations can be stepped through only while the player is in a city, the camera has no
+	// target object and no view lies over the globe.
+	bool CanCycleCities()
+	{
+		return player.currentCity != null
+			&& game.globeCameraControls.targetObject == null
+			&& !IsGlobeCovered();
+	}
+
+	// The globe's selection must not change while any of these views is open.
+	bool IsGlobeCovered()
+	{
+		return gameViews.settingsView.isShown
+			|| gameViews.overviewView.isShown
+			|| gameViews.storyView.isShown
+			|| gameViews.marketAndLuggageView.isShown
+			|| gameViews.departureView.isShown
+			|| gameViews.fullScreenQuestionView.isShown;
 	}
 
 	void GetPreviousCity()
@@ -178,7 +181,7 @@
 		{
 			gameViews.departureView.PressBackKey ();
 		}
-		else if (game.globeController.selectedCity != null)
+		else if (!IsGlobeCovered() && game.globeController.selectedCity != null)
 		{
 			Debug.Log (game.globeController.selectedCity);
 			// Zooms out slightly, then deselects the city.
@@ -218,6 +221,11 @@
 			else if (gameViews.departureView.isShown)
 			{
 				gameViews.departureView.PressEnterKey ();
+			}
+			else if (IsGlobeCovered())
+			{
+				// Neither the selected city nor the player's own city is touched behind a view.
+				return;
 			}
 			else if (game.globeController.selectedCity != null)
 			{
